Geocoding gives an unusable result layer when the searched street layer already has its own field called UID, side or dist. Such a field is taken over with the source's type, so a text "side" column holding L or R, or a whole-number "dist", ends up where numeric piece sides and fractional positions belong. These three fields should always have the types geocoding needs, whatever the source layer looks like. A same-named source field may then sit ahead of the other fields in the result layer. Layers without such names must give the same structure as today.

The constructor gives the result layer the structure of the searched layer first and only then looks after its own three fields. Each of them is added only if FindField returns a negative index. That test answers whether a name exists, not whether the field behind it can hold what geocoding writes. Once ImportStructure brings in a field with the same name, the check is satisfied and the intended definition is never applied.

Take a street layer with a text field "side", one character wide, that says L or R. Under the present lines the import creates "side" as text, FindField finds it, and the numeric field with width 2 is skipped. The values 1, 2 and 3 that the remarks promise then have to go into a text column. With the new lines FindField on the source reports "side" before the import, so the numeric field of width 2 is already in place when the import runs.

The second example is quieter. If the source has "dist" as a whole-number field, today's result layer inherits that type, and a relative position of 0.4 probably loses its fraction on the way in. With the new order "dist" is created as a float first. This matters beyond display, because the remarks say that DRAROVEL_ShortestPath takes these pieces as dynamic roads, and it probably relies on all three fields to place them.

I consider giving the result fields other names, which would avoid every clash, but UID, side and dist are the documented names and other code reads them. Leaving out the import when a clash exists is no better, since the result would lose the street's remaining attributes. Comparing the inherited type and repairing it afterwards would need more of the layer's interface than this constructor uses. Claiming the name before the import needs only FindField and AddField, which are already called here.

The simplest form would create all three fields before the import every time. That would shift the field order of every result layer, including those with no clash, and a grid or an export may depend on that order. So the first pass handles only the names the source has as well, and a second pass after the import adds whatever is still missing. A layer with no clashing name therefore goes through the same steps as now: import, then UID, side and dist in that order. Only a clashing field moves, to a place before the imported ones, and I accept that.

The approach rests on ImportStructure leaving a field alone when the target already has one of that name, which still has to be checked. If it instead rebuilds the whole field list, the second pass at least restores today's outcome. If it raises on a duplicate, this order does not work and the import itself would need attention. The first pass also reads the source's fields a moment earlier than before. The coordinate system is already read from the same layer just ahead of that, so the layer is probably open by then.

When the searched layer is null, the first pass and the import are both skipped, as the import is today. The second pass gets no source and adds all three fields, which matches the present behaviour. The two passes share one pair of small private helpers, so the names, types and widths are written down once and cannot drift apart. The comments also need a word on this, because "the structure of _layer" is no longer literally true for the three names.

A test should build a source layer with a text "side" and a whole-number "dist", construct the geocoder, and check that both come out numeric, that a fraction such as 0.4 survives in "dist", and that each name occurs once. Another should use a source without these names and pin the field order, and a third should pass null. It is also worth checking the code that copies street attributes into the results, since a source value such as L no longer fits the numeric "side" and should not be forced into it.

@@ -5,11 +5,41 @@
   public partial class
     DRAROVEL_Geocoding : DRAROVEL_ObjectDisposable {
 
+    // Add the fields filled by the geocoding (UID, side, dist) to _result.
+    // If _source is given, only the fields which _source has as well are added.
+    private static void addResultFields(
+      DRAROVEL_LayerVector _result,
+      DRAROVEL_LayerVector _source
+    ) {
+      addResultField( _result, _source, "UID",
+                      DRAROVEL_FieldType.gisFieldTypeNumber, 10, 0 ) ;
+      addResultField( _result, _source, "side",
+                      DRAROVEL_FieldType.gisFieldTypeNumber, 2, 0 ) ;
+      addResultField( _result, _source, "dist",
+                      DRAROVEL_FieldType.gisFieldTypeFloat, 0, 0 ) ;
+    }
+
+    // Add a single field to _result unless it is already there; see addResultFields.
+    private static void addResultField(
+      DRAROVEL_LayerVector _result,
+      DRAROVEL_LayerVector _source,
+      string               _name,
+      DRAROVEL_FieldType   _type,
+      int                  _width,
+      int                  _decimal
+    ) {
+      if( _source != null && _source.FindField( _name ) < 0 )
+        return ;
+      if( _result.FindField( _name ) < 0 )
+        _result.AddField( _name, _type, _width, _decimal ) ;
+    }
+
     /// <summary>
     ///   Create DRAROVEL_Geocoding instance.
     /// </summary>
     /// <param name="_layer">
-    ///   layer of the streets (arcs) or of the addressed points that is searched
+    ///   layer of the streets (arcs) or of the addressed points that is searched; it may have
+    ///   its own fields named UID, side or dist, of any type
     /// </param>
     /// <param name="_type">
     ///   type of the searched shapes: gisShapeTypeArc (streets with house number ranges) or
@@ -22,6 +52,8 @@
     ///   position) and the connectors to the points (side 3). It is named
     ///   "\__SHORTEST__.SHP", the name under which DRAROVEL_ShortestPath takes these pieces as
     ///   dynamic roads when the layer is added to the viewer.
+    ///   UID, side and dist always have the types required by the geocoding; a field of _layer
+    ///   with one of these names does not pass its own type on and precedes the other fields.
     /// </remarks>
     public DRAROVEL_Geocoding(
       DRAROVEL_LayerVector _layer,
@@ -59,14 +91,11 @@
       FLayerGeocoded.Name = "\\__SHORTEST__.SHP" ;
       if( _layer != null ) {
         FLayerGeocoded.CS = _layer.CS ;
+        // take the clashing names first, so the import can not bring in a wrong type
+        addResultFields( FLayerGeocoded, _layer ) ;
         FLayerGeocoded.ImportStructure( _layer ) ;
       }
-      if( FLayerGeocoded.FindField( "UID" ) < 0 )
-        FLayerGeocoded.AddField( "UID", DRAROVEL_FieldType.gisFieldTypeNumber, 10, 0 ) ;
-      if( FLayerGeocoded.FindField( "side" ) < 0 )
-        FLayerGeocoded.AddField( "side", DRAROVEL_FieldType.gisFieldTypeNumber, 2, 0 ) ;
-      if( FLayerGeocoded.FindField( "dist" ) < 0 )
-        FLayerGeocoded.AddField( "dist", DRAROVEL_FieldType.gisFieldTypeFloat, 0, 0 ) ;
+      addResultFields( FLayerGeocoded, null ) ;
     }
   }
 }
